An organisation unit can only be turned into text by its own name, so two units called "Sales" under different regions look identical wherever they are displayed. We want to be able to get a unit's full position as one line of text, from the topmost unit down to the unit itself, with a separator the caller chooses. Existing semicolon-separated unit lists must read exactly as they do today.

The class can already do the two halves of this, but nothing joins them. mapListToString turns a list of units into text using their OrgUnitName values, and GetParentOrgUnit finds the unit one level up by matching tree.Child.Id in the cached tree. Anyone who wants to show where a unit sits has to climb the parents by hand and build the string separately. The text helper does not help much there either, because its "; " separator is fixed inside the loop and reads as a list of equals, not as a descent through levels.

I want one method, GetOrgUnitPath, that climbs with GetParentOrgUnit and inserts each unit at the front, so the topmost unit ends up first. For the joining I would rather let mapListToString take a separator than write a second loop over names. The one-argument form stays as its own method and passes "; ", so its callers keep their signature and their text. An optional parameter would also suit source callers, but a separate overload additionally keeps the existing compiled signature.

Take a unit Sales under North, which is under Group. Today mapListToString on a list holding only Sales gives "Sales", and a Sales unit under South gives the same. With the new method and " / " as separator, the first gives "Group / North / Sales" and the second "Group / South / Sales". A list of A, B and C passed to the one-argument mapListToString still gives "A; B; C", because the loop is the same and only the source of the separator differs.

The climb ends when GetParentOrgUnit returns null, which is what FirstOrDefault gives for a unit with no node in the tree. Such a unit, probably a deactivated one, shows just its own name. Faulty data could make a unit its own ancestor, and an unguarded loop would then never finish, so I also stop as soon as an Id is already in the path. A null unit gives an empty string: the loop never starts, so the null check in GetParentOrgUnit is not reached, and for display text that seems the kinder result. The join rule carries over as well: an unnamed topmost unit adds no leading separator, while an unnamed unit in the middle leaves two separators next to each other. One thing still has to be checked: the parents held in the cached tree need their names filled in, not only their Ids. They probably have them, since GetParentOrgUnit hands them out as complete units.

Tests should pin down the order from top to bottom for three levels, a topmost unit giving only its own name, a unit missing from the tree, and a loop in the parents that still terminates. A separate check should hold the one-argument mapListToString to "A; B; C" and to an empty string for an empty list, as that is the behaviour other code probably relies on.

@@ -132,14 +132,25 @@
         /// <returns></returns>
         public static String mapListToString(ArrayList pOrgUnitList)
         {
+            return mapListToString(pOrgUnitList, "; ");
+        }
+
+        /// <summary>
+        /// mapListToString - used to map List to String with the given separator between the names
+        /// </summary>
+        /// <param name="pOrgUnitList"></param>
+        /// <param name="pSeparator"></param>
+        /// <returns></returns>
+        public static String mapListToString(ArrayList pOrgUnitList, String pSeparator)
+        {
             String toReturn = "";
             // Every element must be an OrgUnitVO or the loop throws an InvalidCastException.
             foreach (OrgUnitVO curOrgUnit in pOrgUnitList)
             {
-                // The separator is added only once text exists, so units A, B and C give "A; B; C"
-                // and an empty list gives "". A unit with an empty name at the front adds no
-                // separator before the next one.
-                toReturn += (toReturn.Equals("") ? "" : "; ") + curOrgUnit.OrgUnitName;
+                // The separator is added only once text exists, so units A, B and C with "; " give
+                // "A; B; C" and an empty list gives "". A unit with an empty name at the front adds
+                // no separator before the next one.
+                toReturn += (toReturn.Equals("") ? "" : pSeparator) + curOrgUnit.OrgUnitName;
             }
             return toReturn;
         }
@@ -274,6 +285,24 @@
                 .FirstOrDefault(); // finally FirstOrDefault to get only Parent object
         }
         /// <summary>
+        /// GetOrgUnitPath - gets names of all OrgUnits from the topmost one down to the OrgUnit passed
+        /// </summary>
+        /// <param name="pVo"></param>
+        /// <param name="pSeparator">text placed between two levels</param>
+        /// <returns>Path as text, empty if no OrgUnit is passed</returns>
+        public static String GetOrgUnitPath(OrgUnitVO pVo, String pSeparator)
+        {
+            var path = new List<OrgUnitVO>();
+            OrgUnitVO current = pVo;
+            // Stops above the topmost unit, or at a unit already in the path if the tree has a cycle.
+            while (current != null && !path.Exists(o => o.Id == current.Id))
+            {
+                path.Insert(0, current);
+                current = GetParentOrgUnit(current);
+            }
+            return mapListToString(new ArrayList(path), pSeparator);
+        }
+        /// <summary>
         /// getOrgUnitTypesList - gets OrgUnits type list
         /// </summary>
         /// <returns>List OrgUnitTypeVO</returns>
